Her hit-effect profile and her animation library are Unity assets that can be destroyed while the game runs, but Spawn still accepts the stale references. Once the remembered profile has been destroyed, every later spawn warns that her hits flash only, even if a live copy is loaded. A destroyed library makes Ready false, yet Spawn carries on and builds her with it. Spawn should look for the profile again whenever the remembered one is gone. It should also refuse a destroyed library with the same "not loaded" exception it throws for a missing one.

The fault comes from mixing two kinds of null test on Unity objects. UnityEngine.Object overloads == and !=, so a destroyed object compares equal to null although the managed reference still exists. The ?? and ??= operators ignore that overload and test only the reference. Spawn uses ??= to fill hitProfile and ?? to check the library, while the line right after the profile lookup, and the Ready property, use !=. For a destroyed asset, the two tests give opposite answers.

The profile is the worse case because hitProfile is static and outlives each fight. Suppose the first spawn finds a profile P and stores it, and P is later destroyed when its bundle or scene assets are unloaded. On the second spawn, ??= sees a non-null reference and skips both Borrow.Get and Find. Then hitProfile != null is false, so the profile field is not set and the log says her hits flash only. Nothing ever clears the field, so the third spawn and every one after it do the same. With the new lines, the second spawn finds that hitProfile != null is false, searches again, and assigns the live profile if either lookup returns one.

The same operator sits between the two lookups. If Borrow.Get returns a reference to a destroyed profile, ?? accepts it and Find never runs. Whether Borrow.Get can hand back such a reference depends on how it keeps its assets, which still has to be checked. The fallback should not depend on that, so I test the borrowed result with == as well. If Find also misses, its plain null replaces the stale reference, and the field never keeps a destroyed object after a search.

The library shows the mismatch between Ready and Spawn. Ready returns false for a destroyed library, but Library.Get(LibraryName) ?? throw lets the same reference through, and Spawn goes on to ask it for the Flourish clip. The clip data is probably still reachable on the managed side, so the failure would come later and be less clear than the intended message. With an explicit lib == null test, a destroyed library gives Ready false and an InvalidOperationException with the text "Vespa Boss Anim is not loaded", exactly as an absent one does. The room code consults Ready in its Live condition and calls Spawn separately, so the two ought to agree on what counts as loaded.

I considered dropping the static field and looking the profile up on every spawn. That would also cure the stale reference, but it would give up the shortcut the cache exists for, and the fallback lookup can be a scan over loaded objects. Keeping the field and testing whether it is still alive costs one comparison and leaves the normal case as it is. Another option is to clear the field when a fight ends, but that relies on knowing every moment at which Unity may unload the asset, whereas a test at the point of use does not.

The lookup now takes three steps with a test after each, so I move it into a small private method, RefreshHitProfile, and Spawn calls it just before its existing hitProfile != null check. The order stays the same: the remembered profile, then the borrowed one, then any loaded object with the exact name. If all of them fail, the same warning appears and the next spawn searches again.

The Flourish clip check can keep its ?? throw, because a tk2d animation clip is a plain serializable class and not a UnityEngine.Object. Two comments need correcting. The one on hitProfile says that later spawns skip both lookups once one has succeeded, and the one on Ready suggests that it only ever turns true, although it can become false again.

A test needs the Unity runtime, since the overloaded comparison matters only for real engine objects. It should spawn once, destroy the cached profile, make another live profile of the same name available, and check that the second body receives that one. A second case should destroy the library that Library.Get returns, then check that Ready is false and that Spawn throws the "not loaded" exception. A third should check that a live cached profile is reused unchanged.

@@ -41,8 +41,9 @@
         public const float FeetBelow = 2f;
 
         /// <summary>
-        /// Profile cached across spawns, so once one lookup finds it, later spawns skip both
-        /// lookups; while it stays null, each spawn searches again.
+        /// Profile cached across spawns, so later spawns skip both lookups for as long as Unity
+        /// keeps the asset alive. While it is null, or once the asset has been destroyed, each
+        /// spawn searches again through RefreshHitProfile.
         /// </summary>
         static EnemyHitEffectsProfile hitProfile;
 
@@ -104,14 +105,18 @@
         }
 
         /// <summary>
-        /// Becomes true once the library can be fetched; until then Spawn throws.
+        /// True while the library can be fetched and is alive; it turns false again if Unity
+        /// destroys the library. Whenever it is false, Spawn throws.
         /// </summary>
         public static bool Ready => BossKit.Core.Library.Get(LibraryName) != null;
 
         public static GameObject Spawn(Arena arena)
         {
-            // Fails loudly instead of building a body with no animations.
-            var lib = BossKit.Core.Library.Get(LibraryName) ?? throw new InvalidOperationException("Vespa Boss Anim is not loaded");
+            // Fails loudly instead of building a body with no animations. The test is == and not
+            // ??, because only Unity's own operator also counts a destroyed library as null; that
+            // keeps this check in step with Ready.
+            var lib = BossKit.Core.Library.Get(LibraryName);
+            if (lib == null) throw new InvalidOperationException("Vespa Boss Anim is not loaded");
             // Her starting drawing is the last frame of her Flourish clip.
             var flourish = lib.GetClipByName("Flourish") ?? throw new InvalidOperationException("her Flourish clip is missing");
             // Index Length - 1 picks the closing drawing of Flourish, which becomes her resting
@@ -162,8 +167,8 @@
 
             var effects = go.AddComponent<EnemyHitEffectsRegular>();
             Added.FillNulls(effects);
-            // Tries the borrowed copy first, then any loaded object with that exact name.
-            hitProfile ??= Borrow.Get<EnemyHitEffectsProfile>("Unthreaded Enemy Hit Effect") ?? Find<EnemyHitEffectsProfile>("Unthreaded Enemy Hit Effect");
+            // The profile kept from an earlier spawn may have been unloaded since.
+            RefreshHitProfile();
             if (hitProfile != null) Set(effects, "profile", hitProfile);
             else VespaPlugin.Log.LogWarning("body: no hit effect profile (Unthreaded Enemy Hit Effect): her hits flash only");
             Set(effects, "effectOrigin", new Vector3(0f, -0.3f, 0f));
@@ -238,6 +243,21 @@
         }
 
         /// <summary>
+        /// Leaves a live profile in hitProfile, or null when none can be found. A cached profile
+        /// that is still alive is kept; otherwise the borrowed copy is tried first, then any
+        /// loaded object with that exact name.
+        /// </summary>
+        static void RefreshHitProfile()
+        {
+            // ?? and ??= look only at the reference and would accept a destroyed asset, so every
+            // step here compares with Unity's == and != instead.
+            if (hitProfile != null) return;
+            const string profileName = "Unthreaded Enemy Hit Effect";
+            hitProfile = Borrow.Get<EnemyHitEffectsProfile>(profileName);
+            if (hitProfile == null) hitProfile = Find<EnemyHitEffectsProfile>(profileName);
+        }
+
+        /// <summary>
         /// Scans every loaded object of type T, including assets not placed in a scene, and returns
         /// the first whose name matches exactly, or null.
         /// </summary>
